The title row height and the widths of the colour and status icon columns are shared settings, but each title bar takes them only when it is created. Changing one while sheets are open leaves every open title bar at its old size, and only sheets opened later use the new one. The row height defaults to zero, so a sheet created too early never gets a visible title row.

Open title bars should follow a size change straight away. Closed sheets must still be released from memory, and a size the grid cannot accept should behave as it does today.

The constructor copies three shared numbers into the grid: `TitleHeight` into the first row, `ColorSelectIconWidth` into the first column and `StatusIconWidth` into the third. After that the grid has no link to them. Each setter only stores its value in a static field, so nothing tells an existing title bar that the number has moved. The header comment says as much: a change affects only title bars created afterwards.

The height is the worst case, because `_TitleHeight` starts at 0. A title bar constructed before anyone sets a height gets a title row of zero height, and setting `TitleHeight` later does not rescue it. The two widths start from 35 and 115, so there the symptom is milder: old and new sheets simply disagree about their column sizes while both are on screen.

As for who sets these values, I know that the base sheet class passes its own size properties straight through to these static ones, both reading and writing. That means the names, types and static nature of all three have to stay exactly as they are, and it also means the setter here is the one point every change goes through. Reacting in the setter covers those callers without touching them.

Take one bar created with the defaults, followed by `TitleHeight = 30`. Under the present lines the getter returns 30 but the bar's row height stays at 0, and only the next bar gets 30. Under the new lines the setter sees that 0 and 30 differ, stores 30 and resizes the existing bar, so its row becomes 30 before the setter returns, provided the caller is on the bar's own thread.

The widths follow the same path. With a bar open, `ColorSelectIconWidth = 50` leaves the first column at 35 today. Afterwards it becomes 50, while the row height and the 115 column are written again with the values they already have. I prefer one method that applies all three sizes to three separate ones, because the constructor needs all of them anyway and rewriting an equal length costs little.

To reach the existing bars I need some record of them. A static event that each bar subscribes to would be the shortest route, but a static event holds its subscribers strongly, so every sheet ever opened would stay in memory along with its title bar. A list of weak references avoids that: the list knows the bars without keeping them alive, and a bar that has been collected just yields no target.

Subscribing on `Loaded` and unsubscribing on `Unloaded` is the other usual pattern. It would work for bars on screen, but a bar that is built and not yet loaded would miss changes unless the sizes were applied again on loading. That reapplication would also run every time a sheet is taken out of the tree and put back. The weak list treats all bars alike and writes to a grid only at construction or when a size really changes.

Dead references need clearing out, otherwise an application that opens many sheets and never changes a size would collect one small object per sheet forever. I do the clearing when a new bar is registered, which is exactly when the list grows. Collecting the live bars for a change skips dead entries without removing them, so there is only one place that removes anything.

Threads matter because a static setter can be called from anywhere, whereas a grid may be touched only from the thread that owns it. Today a setter call from a worker thread is harmless since it only writes a field, and it must not start throwing. So each bar is asked through its `Dispatcher`: if the caller has access the resize happens at once, otherwise it is queued with `BeginInvoke`. The list has a lock, and the resizing runs outside it so that no layout code executes while it is held.

The order inside the constructor deserves care for the same reason. If a bar read the sizes first and registered second, a change from another thread between the two steps would be lost for that bar. Registering first closes the gap, because a change arriving after registration is queued to the bar's dispatcher and runs once the constructor has finished. Moving the size lines below the colour and font lines has no visible effect, as those lines do not depend on the grid lengths.

Sizes the grid rejects need a decision. Setting `TitleHeight = -1` is silently accepted today and the failure appears when the next title bar is constructed, because a row height must be a finite number that is not negative. If the setter pushed -1 into open bars, it would throw at a caller that has never seen an exception there, or worse, inside a queued call on the interface thread. So an open bar follows a change only while all three sizes are usable, and otherwise keeps what it has.

The constructor does not get that check. It applies the sizes directly, so an unusable value still fails at construction just as it does now. Once the bad value is replaced by a good one, the stored number differs again and every open bar picks up all three current sizes. Setting a size to the value it already has does nothing, which spares the open sheets a pointless pass.

The font size and the initial title colour come from the base sheet class and are still read at construction, the colour also whenever `TitleColor` is set to null. I leave them alone, since their setters do not live here and this concerns the three sizes owned by the title bar. One thing still to be checked is whether a sheet places its title bar in a row of fixed height. If one does, the bar's own row would grow but could be clipped by the space around it.

Tests should create a bar on a single-threaded-apartment thread, change each size in turn and read the matching row height or column width back from the grid, restoring the static values afterwards. A second case sets -1 with a bar open, expects no exception and an unchanged row, then sets 30 and expects 30. A third changes a size from another thread and checks the bar after its dispatcher has run. A last one drops a bar, forces a collection and confirms through a weak reference that it is gone.

@@ -1,7 +1,9 @@
 /*
  * Builds the title bar for a sheet: a grid whose background is the title color, plus the title
  * text and pen, print, color and close icons. Row and column sizes come from static properties
- * read once in the constructor, so changing them affects only title bars created afterwards.
+ * shared by all title bars. Changing one resizes the title bars that already exist as well as
+ * those created afterwards. Existing title bars are tracked by weak references, so a closed sheet
+ * can still be collected.
  * Setting TitleColor raises OnTitleColorChange with the new solid color, and this also happens in
  * the constructor, before any handler can be attached. A visible pen or print icon signals that
  * handwriting or printing is not allowed. StartExtApp opens the file at Path as a process and
@@ -16,28 +18,46 @@
             InitializeComponent();
             CanHandWrite = true;
             IsPrintable = true;
-            this.grid.RowDefinitions[0].Height = new System.Windows.GridLength(TitleHeight);//タイトル部分の高さを調整する
             TitleColor = SheetBase.TitleColor1;
             this.txtTitle.FontSize = SheetBase.TitleFontSize;
-            this.grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(ColorSelectIconWidth);
-            this.grid.ColumnDefinitions[2].Width = new System.Windows.GridLength(StatusIconWidth);
-        }
-
-        /// <summary>
-        /// Zero by default, so the title row has no height unless TitleHeight is set before
-        /// construction.
+            // Registered before the sizes are read, so a change made meanwhile by another thread
+            // is not missed.
+            RegisterTitle(this);
+            ApplySizes();
+        }
+
+        /// <summary>
+        /// Zero by default, so the title row has no height until TitleHeight is set.
         /// </summary>
         private static double _TitleHeight = 0;
         private string filePath;
-        public static double TitleHeight { get { return _TitleHeight; } set { _TitleHeight = value; } }
+        /// <summary>
+        /// タイトル部分の高さ（既存のタイトルバーにも反映する）
+        /// </summary>
+        public static double TitleHeight {
+            get { return _TitleHeight; }
+            set { ChangeSize(ref _TitleHeight, value); }
+        }
 
         private const double DefaultTitleHeight = 0;
         private const double DefaultColorIconWidth = 35;
         private const double DefaultStatusIconWidth = 115;
         private static double _ColorSelectIconWidth = DefaultColorIconWidth;
-        public static double ColorSelectIconWidth { get { return _ColorSelectIconWidth; } set { _ColorSelectIconWidth = value; } }
+        /// <summary>
+        /// カラーアイコン列の幅（既存のタイトルバーにも反映する）
+        /// </summary>
+        public static double ColorSelectIconWidth {
+            get { return _ColorSelectIconWidth; }
+            set { ChangeSize(ref _ColorSelectIconWidth, value); }
+        }
         private static double _StatusIconWidth = DefaultStatusIconWidth;
-        public static double StatusIconWidth { get { return _StatusIconWidth; } set { _StatusIconWidth = value; } }
+        /// <summary>
+        /// ステータスアイコン列の幅（既存のタイトルバーにも反映する）
+        /// </summary>
+        public static double StatusIconWidth {
+            get { return _StatusIconWidth; }
+            set { ChangeSize(ref _StatusIconWidth, value); }
+        }
 
         //タイトルカラーを変更するので、色を渡す
         internal event System.EventHandler<TitleColorChangeEventArgs> OnTitleColorChange = delegate { };
@@ -134,6 +154,52 @@
                     txtTitle.Visibility = System.Windows.Visibility.Visible;
                 } else {
                     txtTitle.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weak references to the title bars created so far. Locked on every access, because title
+        /// bars and size changes can come from different threads.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.WeakReference> titleRefs = new System.Collections.Generic.List<System.WeakReference>();
+
+        /// <summary>
+        /// Adds a title bar to the list and drops the entries of those already collected.
+        /// </summary>
+        private static void RegisterTitle(SheetTitle title) {
+            lock (titleRefs) {
+                titleRefs.RemoveAll(r => !r.IsAlive);
+                titleRefs.Add(new System.WeakReference(title));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new shared size and passes it on to the existing title bars. A title bar owned
+        /// by another thread is resized later, through its own dispatcher.
+        /// </summary>
+        private static void ChangeSize(ref double size, double value) {
+            if (size == value) {
+                return;
+            }
+            size = value;
+
+            // Collected under the lock, but resized outside it.
+            var titles = new System.Collections.Generic.List<SheetTitle>();
+            lock (titleRefs) {
+                foreach (var titleRef in titleRefs) {
+                    var title = titleRef.Target as SheetTitle;
+                    if (title != null) {
+                        titles.Add(title);
+                    }
+                }
+            }
+
+            foreach (var title in titles) {
+                if (title.Dispatcher.CheckAccess()) {
+                    title.FollowSizeChange();
+                } else {
+                    title.Dispatcher.BeginInvoke(new System.Action(title.FollowSizeChange));
                 }
             }
         }
@@ -213,6 +279,30 @@
         }
         
         /// <summary>
+        /// Copies the shared sizes to the grid. Throws when one of them is not a valid length.
+        /// </summary>
+        private void ApplySizes() {
+            this.grid.RowDefinitions[0].Height = new System.Windows.GridLength(TitleHeight);//タイトル部分の高さを調整する
+            this.grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(ColorSelectIconWidth);
+            this.grid.ColumnDefinitions[2].Width = new System.Windows.GridLength(StatusIconWidth);
+        }
+
+        /// <summary>
+        /// Resizes an existing title bar. It keeps its present sizes while any shared size is
+        /// unusable, so that setting such a size does not throw.
+        /// </summary>
+        private void FollowSizeChange() {
+            if (IsUsableSize(TitleHeight) && IsUsableSize(ColorSelectIconWidth) && IsUsableSize(StatusIconWidth)) {
+                ApplySizes();
+            }
+        }
+
+        private static bool IsUsableSize(double size) {
+            // The comparison is also false for NaN.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// メイン画面のページと、色が合致するか否か
         /// </summary>
         /// <param name="brush"></param>
